The time limit of this level is fixed inside the level definition, so a variant that reuses this layout with a tighter or looser clock has to copy the whole map. Subclasses of this level should be able to change only the time limit, while the plain level keeps its 200 seconds.

`DefineLevelData` builds every value as a local and passes them all by position to `LevelType`. The time limit is the literal `uint lSecondsForLevel = 200;`. A harder or easier version of this cave, such as a practice or timed-challenge variant, needs a different limit and nothing else. Today it has only two choices: copy the ten-row grid, the pickup counts and the random pool into a new class, or override `DefineLevelData` and rebuild the same `LevelType` by hand. Either way the map gets duplicated, and the copies drift apart as soon as someone edits one of them.

The obvious idea is a constructor parameter for the limit, stored in a field. `DefineLevelData` is a protected override that returns the level description, so the base constructor probably calls it. If it does, the constructor body of `Level1a` has not run yet, and a field set there would still be zero when it is read. A protected virtual read-only property avoids that ordering problem. Virtual dispatch works during base construction, so an override that returns a constant is picked up. The constructor signature and the `LevelType` call stay exactly as they are, so existing callers are unaffected.

The new `SecondsForLevel` property returns 200 here. `DefineLevelData` reads the limit from it instead of the literal. For a plain `Level1a` the `LevelType` still gets 200 as its fifth argument, so nothing changes. A subclass that overrides it to return 120 gets the same grid, rocks, pickups and delay, and only the fifth argument becomes 120. The property's comment has to warn that an override must not depend on its own constructor's fields, for the ordering reason above. The class summary says the level "has" 200 seconds, so I am rewording it to say 200 is the default and variants can change it.

I am not making the other locals overridable. The task is about the clock, and exposing the pickup counts or the random pool would be a separate decision. A test should build a plain `Level1a` and check that its level data still reports 200 seconds. It should also build a small subclass that returns a different value and check that only the time limit differs.

@@ -10,8 +10,9 @@
     using SolveLin.Graphics;
 
     /// <summary>
-    /// First level definition. It sets no rocks and no clear target. At 200 seconds (3 min 20 s) it
-    /// has the longest time limit of the levels here.
+    /// First level definition. It sets no rocks and no clear target. By default it allows 200
+    /// seconds (3 min 20 s), the longest time limit of the levels here; a variant that reuses this
+    /// layout can override <see cref="SecondsForLevel"/> to tighten or relax the limit.
     /// </summary>
     public class Level1a : Level
     {
@@ -22,13 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Time limit for this level in seconds. Variants that reuse this layout with a different
+        /// limit override it. It is read while the level data is defined, so an override must not
+        /// rely on fields set in its own constructor.
+        /// </summary>
+        protected virtual uint SecondsForLevel
+        {
+            get { return 200; }
+        }
+
         protected override LevelType DefineLevelData()
         {
             string lLevelName = "Level 1";
             string lBackground = @"Backgrounds\cave1";
             LevelStyleType lLevelStyle = LevelStyleType.CLEAR_THE_RUBBLE;
             LevelObjectiveType lLevelObjective = LevelObjectiveType.CLEAR_THE_SCREEN;
-            uint lSecondsForLevel = 200;
+            uint lSecondsForLevel = SecondsForLevel;
             uint lNumberOfRocks = 0;
             uint lNumberToClear = 0;
             uint lMillisecondDelay = 200;
